The prompt dialog always lets the user press OK, even when the reason-for-change box is shown and left empty. A reporter should be able to ask for a reason to be required. OK should then stay unavailable until something other than spaces has been typed. Today's behaviour should remain the default.

PromptForm sets up OKButton as the AcceptButton with DialogResult.OK, and nothing ever disables it. The reason box is just a multiline TextBox. The caller hides it or shows it through ShowReasonForChange and reads ReasonForChangeText.Text after the dialog closes. So a prompt that shows the box cannot make the user fill it in. An empty reason goes through as an empty string. Today the text "" or "   " returns OK just as "wrong batch" does.

I want an opt-in switch, RequireReasonForChange, that defaults to false so every current use behaves the same. When it is on and the reason box is visible, OK is enabled only if the trimmed text is not empty. Validating in a FormClosing handler and cancelling the close would also work, but the user would get no feedback before clicking. Disabling the button shows the rule at once. A disabled button also stops Enter from accepting, because PerformClick does nothing when the button cannot be selected. The check belongs on the form, not in each reporter, because the form owns the button.

One catch is that Control.Visible reports false for child controls while the form is not yet shown. The reporter also reuses a single instance and sets the visibility and clears the text before each ShowDialog. So I recompute the button state in three places: whenever the reason text changes, when the switch is set, and in OnShown, once real visibility is known. When the reason box is hidden, the requirement is ignored, so a prompt without a reason box is never blocked. Because the form is reused, a required prompt followed by one that does not require a reason must leave OK enabled. The setter handles that by recomputing.

Take one example: RequireReasonForChange is true and the box is visible. With the text "", OK is disabled. Typing "   " keeps it disabled. Typing "typo" enables it. With the switch at its default of false, OK stays enabled in every case. A test should pin these down, and also check that a hidden reason box leaves OK enabled even when the switch is true.

@@ -23,6 +23,33 @@
         public PromptForm()
         {
             InitializeComponent();
+        }
+
+        private bool mRequireReasonForChange;
+
+        /// <summary>
+        /// When true and the reason box is visible, OK stays disabled until a non-blank reason is typed.
+        /// </summary>
+        internal bool RequireReasonForChange
+        {
+            get { return mRequireReasonForChange; }
+            set
+            {
+                mRequireReasonForChange = value;
+                UpdateOKButton();
+            }
+        }
+
+        private void UpdateOKButton()
+        {
+            this.OKButton.Enabled = !mRequireReasonForChange || !this.ReasonForChangeText.Visible
+                || this.ReasonForChangeText.Text.Trim().Length > 0;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            UpdateOKButton();
+            base.OnShown(e);
         }
 
         private void InitializeComponent()
@@ -61,6 +88,7 @@
             this.ReasonForChangeText.Location = new Point(12, 106);
             this.ReasonForChangeText.Multiline = true;
             this.ReasonForChangeText.Size = new Size(360, 60);
+            this.ReasonForChangeText.TextChanged += (sender, e) => UpdateOKButton();
             // 
             // OKButton
             //
